ChangeItemsEventArgs can take its destination as a folder plus one file name or a list of names. When that folder already ends in a separator, the resulting paths contain two in a row, such as "media\\a.png" instead of "media\a.png". Handlers then receive a string that does not match the usual spelling of the same file. Every folder-and-name overload should give exactly one separator between the two parts, whether the folder ends in a backslash, a forward slash or neither. Folders without a trailing separator, and null name lists, must give what they give today.

The four constructors of ChangeItemsEventArgs that take a destination folder apart from the file name all build the path the same way: folder, then a backslash, then name. Nothing looks at how the folder ends. The comment on the single-file overload even admits that a folder which already ends in a backslash produces a doubled separator, so this is a known quirk that has been written down and not resolved.

The cause is that the separator is unconditional. Whether a folder string carries a trailing backslash is a matter of where it comes from: a drive root always has one, and a configured or concatenated folder may or may not. The constructor is the one point where both parts meet, so it is the right place to settle the question, and asking each call site to trim its folder first would be easy to forget.

With "media\" and "a.png", the present expression yields "media\\a.png", with two backslashes in the actual string. The file system usually tolerates that, but string comparison does not: it is unequal to "media\a.png", although both mean the same file. The editor form reads FileToUse_Full, FileToUse_Path and FileToUse_Name from this object, and the folder part probably keeps a stray separator as well, though that depends on how the splitting helper cuts the string and still has to be checked. A folder of just "\" is worse, because the result "\\a.png" starts like a network path.

A forward slash deserves the same treatment. Windows accepts it as a separator, so "out/" is a legitimate folder, and today it turns "a.png" into "out/\a.png". If I handle only the backslash, the same defect survives under another spelling. I therefore treat either character at the end of the folder as a separator that is already there, and add nothing after it. I do not convert slashes, so "out/" gives "out/a.png" and the caller's own spelling of the folder is preserved.

The obvious library candidate is Path.Combine, and I decide against it. It throws for a null folder, it returns only the name when the folder is empty, and it drops the folder altogether when the name is rooted. The present concatenation does none of that: a null or empty folder with "a.png" gives "\a.png". Those results may be odd, but they are not the problem at hand, and changing them would alter what handlers get for inputs unrelated to a trailing separator.

Trimming the folder with TrimEnd and then always adding a backslash is the other option. It would collapse several trailing separators into one and would rewrite "out/" as "out\a.png". That is more normalising than the problem needs, since it alters the part the caller supplied. Leaving the folder untouched and deciding only whether to insert a separator is the smaller promise, and it is easier to state in a comment: the constructor never adds a second one.

The rule belongs in one private static method, JoinDestination, because the same expression stands in four constructors and a condition copied four times would soon drift apart. The two list overloads also repeat an identical null check and loop, so I give them a second small method, JoinDestinations, which builds the whole list by calling the first for each name. The constructors then only assign or add the result, and the overloads with and without locations cannot disagree about how a destination is spelled.

The list behaviour has to survive this move. Today a null name list skips the loop and leaves filesToUse as an empty list, and the comment on that overload promises as much. JoinDestinations starts from a new list and only loops when names are given, so it returns an empty list in that case and never null. Order follows the index, as before. The source lists are still copied first, so a null source list still throws from AddRange before any destination is built.

As a list example, take the folder "out\" with "a.png" and "b.png". The present loop gives "out\\a.png" and "out\\b.png", both with the doubled backslash. With the new method the entries are "out\a.png" and "out\b.png". With the plain folder "out", both versions give "out\a.png" and "out\b.png", so callers that already pass a folder without a trailing separator notice nothing.

The comparison for the ending should be ordinal. The string overload of EndsWith without a comparison argument follows the current culture, which has no business deciding what a path separator is. StringComparison lives in System, which the EventArgs base class already requires here, so no new import is needed. The null test comes before both EndsWith calls, because concatenation accepts a null folder today and the new condition must not turn that into an exception.

Some inputs stay as they are on purpose. A name that itself begins with a backslash still gets one in front when the folder has none, since such a name is not a bare file name and guessing its intent is risky. A folder that ends in two separators keeps both and merely gains no third. The overloads that accept a complete destination path store it as given; they join nothing, so the rule has no role there. The comments have to follow: the warning about doubling becomes false and is replaced, and the class summary gains a sentence on the joining rule.

A test should pin the single-file overload with "media", "media\" and "media/", expecting "media\a.png" twice and then "media/a.png". It should repeat the trailing backslash case through the overload with a location and through both list overloads, since each has its own path into the shared method. Two more cases guard compatibility: an empty or null folder still gives "\a.png", and a null name list still gives an empty, non-null FilesToUse.

@@ -297,7 +297,9 @@
     /// <summary>
     /// Describes a replacement of files: the entries in FilesToEliminate are taken out and those in
     /// FilesToUse take their place. The source locations are optional. The single-value properties
-    /// all read index 0, so they assume a non-null list holds at least one entry.
+    /// all read index 0, so they assume a non-null list holds at least one entry. Overloads that
+    /// take the destination folder apart from the file names join them through JoinDestination,
+    /// which never adds a second separator to a folder that already ends in one.
     /// </summary>
     public class ChangeItemsEventArgs : EventArgs {
 
@@ -466,14 +468,14 @@
 
         /// <summary>
         /// Builds the destination by joining folder and name with a backslash. For example, "media"
-        /// and "a.png" give "media\a.png". A folder that already ends in a backslash produces a
-        /// doubled separator.
+        /// and "a.png" give "media\a.png". A folder that already ends in a separator is used as it
+        /// is, so "media\" gives the same result.
         /// </summary>
         public ChangeItemsEventArgs(string pSourceFile, string pDestinationFilePath, string pDestinationFileName) {
             filesToEliminate = new List<string>();
             filesToEliminate.Add(pSourceFile);
             filesToUse = new List<string>();
-            filesToUse.Add(pDestinationFilePath + "\\" + pDestinationFileName);
+            filesToUse.Add(JoinDestination(pDestinationFilePath, pDestinationFileName));
         }
 
         /// <summary>
@@ -486,23 +488,19 @@
             filesToEliminateLocations = new List<MediaLocation>();
             filesToEliminateLocations.Add(pLocation);
             filesToUse = new List<string>();
-            filesToUse.Add(pDestinationFilePath + "\\" + pDestinationFileName);
+            filesToUse.Add(JoinDestination(pDestinationFilePath, pDestinationFileName));
         }
 
         /// <summary>
         /// Joins every destination name to the one shared folder, in order. For example, "out" with
         /// ["a.png", "b.png"] gives ["out\a.png", "out\b.png"]. A null name list leaves FilesToUse
-        /// empty rather than null.
+        /// empty rather than null. A folder that already ends in a separator gets no second one, so
+        /// "out\" gives the same two entries.
         /// </summary>
         public ChangeItemsEventArgs(List<string> pSourceFiles, string pDestinationFilePath, List<string> pDestinationFileNames) {
             filesToEliminate = new List<string>();
             filesToEliminate.AddRange(pSourceFiles);
-            filesToUse = new List<string>();
-            if (pDestinationFileNames != null) {
-                for (int i = 0; i < pDestinationFileNames.Count; i++) {
-                    filesToUse.Add(pDestinationFilePath + "\\" + pDestinationFileNames[i]);
-                }
-            }
+            filesToUse = JoinDestinations(pDestinationFilePath, pDestinationFileNames);
         }
 
         /// <summary>
@@ -514,12 +512,38 @@
             filesToEliminate.AddRange(pSourceFiles);
             filesToEliminateLocations = new List<MediaLocation>();
             filesToEliminateLocations.AddRange(pSourceLocations );
-            filesToUse = new List<string>();
-            if (pDestinationFileNames != null) {
-                for (int i = 0; i < pDestinationFileNames.Count; i++) {
-                    filesToUse.Add(pDestinationFilePath + "\\" + pDestinationFileNames[i]);
-                }
-            }
+            filesToUse = JoinDestinations(pDestinationFilePath, pDestinationFileNames);
+        }
+
+        /// <summary>
+        /// Joins one folder and one file name with exactly one separator between them. A backslash
+        /// is added only when the folder does not already end in a backslash or a forward slash.
+        /// The folder itself is never rewritten, so "out/" and "a.png" give "out/a.png". A null or
+        /// empty folder still gets the backslash, which gives "\a.png".
+        /// </summary>
+        private static string JoinDestination(string pFolderPath, string pFileName) {
+            string separator = "\\";
+            if (pFolderPath != null) {
+                if (pFolderPath.EndsWith("\\", StringComparison.Ordinal) ||
+                    pFolderPath.EndsWith("/", StringComparison.Ordinal)) {
+                    separator = "";
+                }
+            }
+            return pFolderPath + separator + pFileName;
+        }
+
+        /// <summary>
+        /// Joins every file name to the shared folder through JoinDestination, keeping the order of
+        /// the names. A null name list gives an empty list, never null.
+        /// </summary>
+        private static List<string> JoinDestinations(string pFolderPath, List<string> pFileNames) {
+            List<string> ret = new List<string>();
+            if (pFileNames != null) {
+                for (int i = 0; i < pFileNames.Count; i++) {
+                    ret.Add(JoinDestination(pFolderPath, pFileNames[i]));
+                }
+            }
+            return ret;
         }
 
     }
